A board ID containing a non-ASCII character is accepted today, but the request goes out with a question mark in that character's place, so the master board is asked about a different ID. Such an ID should be refused with an ArgumentException giving the character's position as soon as it is assigned. Characters beyond the eighth are never sent and should not cause a refusal.

The BoardId setter checks only for null and then stores whatever it is given. The conversion to bytes happens later, in PrepareCommand, where Encoding.ASCII.GetBytes copies at most eight characters into the request data. That encoding does not complain about a character above 0x7F; it writes a question mark instead. The command therefore sends a well-formed request for an ID nobody asked for, and the caller gets either a failure that says nothing about the cause or, worse, the port of another board.

Take "BÖARD1". At present it is stored without protest and encoded as the bytes of "B?ARD1". With the check in place, the assignment throws an ArgumentException that reports position 1, counting from zero. A plain "BOARD1" passes the check and is encoded as before, because every one of its characters is at or below 0x7F.

I want the refusal in the setter, not in PrepareCommand. The value is wrong the moment it is assigned, the setter already rejects null with an argument exception, and throwing before the field is written keeps the previous ID intact. MasterBoard builds the command directly in its call to Execute, and the constructor probably assigns through this property, so a bad ID should surface there before any communication starts. An encoder with an exception fallback would also catch the character, but only while the request is being prepared, and an explicit scan lets me word the message in terms of the board ID.

The delicate part is truncation. IDs longer than eight characters are cut on purpose, as the comment in PrepareCommand says, and callers may depend on that. "ABCDEFGHÖ" goes out today as "ABCDEFGH", which is harmless, so refusing it would break something that works. The scan must look at exactly the characters that are sent. For that reason I move the length calculation into a small helper used by both the scan and the encoding call, so the two cannot drift apart. An empty string has nothing to scan and stays accepted, and so do control characters, zero included, since ASCII can represent them. I leave the question of whether those make sensible IDs alone.

A test should pin down that "BÖARD1" throws ArgumentException with position 1 in the message, and that an ID assigned earlier survives the failed assignment. It should also cover the boundary: a non-ASCII character at index 7 is refused, while one at index 8 is accepted and the first eight characters are sent unchanged. Null must still give ArgumentNullException, since that check runs first. One thing to check is whether any code around MasterBoard catches only IxviTecException, because the new refusal is an argument error and would pass such a handler by.

@@ -54,6 +54,14 @@
         if (value == null)
           throw new ArgumentNullException("value");
 
+        // Encoding.ASCII would silently send '?' for any other character, and the master board
+        // would then be asked about a different board ID.
+        int invalidIndex = IndexOfNonAsciiCharacter(value);
+
+        if (invalidIndex >= 0)
+          throw new ArgumentException(String.Format(
+            "The board ID contains a non-ASCII character at position {0}.", invalidIndex), "value");
+
         boardId = value;
       }
     }
@@ -92,7 +100,7 @@
       
       // The board ID is truncated to 8 characters, and shorter IDs leave trailing zero bytes.
       Encoding.ASCII.GetBytes(this.boardId, 0, 
-        this.boardId.Length < 8 ? this.boardId.Length : 8, boardId, 0);
+        GetSentLength(this.boardId), boardId, 0);
       requestFrame = new RequestFrame();
       requestFrame.CommandCode = GetSubboardPortCommandCode;
       requestFrame.SetData(boardId);
@@ -100,5 +108,29 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    // Returns how many leading characters of a board ID go into the request frame.
+    private static int GetSentLength(String boardId)
+    {
+      return boardId.Length < 8 ? boardId.Length : 8;
+    }
+
+    // Returns the index of the first sent character that ASCII cannot represent, or -1.
+    private static int IndexOfNonAsciiCharacter(String boardId)
+    {
+      int sentLength = GetSentLength(boardId);
+
+      for (int i = 0; i < sentLength; i++)
+      {
+        if (boardId[i] > '\u007F')
+          return i;
+      }
+
+      return -1;
+    }
+
+    #endregion
   }
 }
